The temperature preference carousel always opens on the absolute temperature view. A page that wants to take the user straight to the relative temperature has no way to ask for it, so the user has to swipe there each time. Let whoever creates the carousel say which of the two temperature sections it starts on. When Android rebuilds the carousel, it should go back to that same section rather than always to the absolute one. Asking for a section that is not a temperature section should fail with a clear argument error. Existing callers, who state nothing, must still start on absolute.

The starting page of this carousel is not decided anywhere in particular. The field _currentCarouselPosition is an int with no initialiser, so it begins at 0, and the constructor takes only the preference id and the callback. The control gets its ItemsSource and its handler but no position, so it opens on its own default, which is the first item. The Android rebuild then writes a literal 0 back into the field. Three separate spots agree on zero by coincidence, and a caller can influence none of them.

The preference page builds this view with the preference id and a handler for inner section changes. That call has to keep compiling and keep giving the absolute view first. An optional third constructor argument, defaulting to InnerSectionEnum.TemperatureAbsolute, does this without touching the call. A second constructor would also work, but it would repeat the base call and the setup for no gain.

I want the argument to be an InnerSectionEnum and not a raw index. The callback already speaks in that enum, so a caller can hand back the very value it was given earlier. An index would leak the order of the views to the outside, and a reader of the calling code would have to look up what 1 stands for. The cost is a mapping from section to position, the reverse of the one in NotifyInnerSectionChanged. I put the two next to each other and let both use named positions, so they are hard to change apart.

A public method to switch section after construction is another possibility. It would have to drive the control while it is live and cooperate with the swipe handling, which is a larger piece of behaviour than the need calls for. Choosing the start at construction is settled before anything is on screen, so I keep to that.

The enum probably has members for other preference sections too, and those make no sense here. Falling back silently to absolute would hide a caller's mistake, so I throw an ArgumentOutOfRangeException naming the constructor's parameter. Only a caller who passes the new argument can meet it. The check runs before the starting position is stored and before InitializeComponent, so a bad value never gets as far as building the views.

Two pieces of state must agree from the first moment: the Position of the control and _currentCarouselPosition. ViewModel reads _views at _currentCarouselPosition, so if only the control moved, the user would see the relative view while ViewModel still came from the absolute one. For that reason the constructor sets the field to the starting position, and the method that creates the control sets Position from the same stored value. I set Position after ItemsSource, when there is already a second item to point to, and before PositionSelected is subscribed, so that the assignment itself does not reach the handler as if it were a swipe.

The Android path needs the same care. It creates a fresh carousel through CreateCarouselViewControl and then resets the field. If the new control opened on the relative view while the field still went back to 0, the mismatch would return on the second addition. Resetting to the stored starting position keeps them together. I do not make the rebuild remember where the user last swiped: today it returns to the start, and with the default argument it still returns to 0. The header comment promises a reset to position 0, so it needs to say starting position instead.

Take the present call, with two arguments. Today the field is 0, the control opens on its first item, and position 0 is reported as TemperatureAbsolute. With the new argument left out, the section maps to 0, Position is set to 0, which is the value the control has by default, and the report is the same. Now take TemperatureRelative as the third argument. The present constructor cannot accept it at all. Afterwards it maps to 1, the field and Position are both 1, ViewModel comes from the relative view, and position 1 is reported as TemperatureRelative. After an Android rebuild the field is 1 again, where the present line would make it 0.

One thing to check on a device is whether the plugin's renderer raises PositionSelected by itself while it sets up a control whose Position is not zero. It may already do so for position 0. As the field and the control hold the same starting value at first display, such an event should name the view that is already current, but I would confirm it on both platforms.

Tests should pin down that leaving the argument out gives the absolute view model and that TemperatureRelative gives the relative one straight after construction. They should also cover a second addition on Android with the relative start, which must leave the relative view model current, and a section outside the two temperature ones, which must throw with initialInnerSection as the parameter name.

@@ -3,7 +3,8 @@
  * the relative view at position 1. ViewModel, HasChange and DiscardChangeCommand all forward to
  * whichever view is current. A swipe moves the added/removed lifecycle calls from the old view to
  * the new one and reports the inner section through the base class callback. On Android, every
- * addition after the first rebuilds the carousel with fresh views and resets to position 0.
+ * addition after the first rebuilds the carousel with fresh views and resets to the starting
+ * position, which is 0 unless the creator of the view asks for the relative section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PreferenceTemperatureCarouselView : BasePreferenceSectionView, IDiscardable
 	{
+		// Indexes into _views, which is filled in this order.
+		private const int AbsoluteCarouselPosition = 0;
+		private const int RelativeCarouselPosition = 1;
+
 		private readonly Guid _preferenceId;
+		private readonly int _initialCarouselPosition;
 		private List<BaseSectionView> _views;
 		private int _currentCarouselPosition;
 		private bool _firstInitOver;
@@ -30,10 +36,23 @@
 		/// </summary>
 		public override BaseViewModel ViewModel => _views[_currentCarouselPosition].ViewModel;
 
+		/// <param name="preferenceId">The preference both temperature views work on.</param>
+		/// <param name="innerSectionChangedCallback">Receives the section that becomes current.</param>
+		/// <param name="initialInnerSection">
+		/// The section the carousel opens on, and returns to when Android rebuilds it. Must be one of
+		/// the two temperature sections.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// initialInnerSection is not a temperature section.
+		/// </exception>
 		public PreferenceTemperatureCarouselView(Guid preferenceId,
-			Action<InnerSectionEnum> innerSectionChangedCallback) : base(innerSectionChangedCallback)
+			Action<InnerSectionEnum> innerSectionChangedCallback,
+			InnerSectionEnum initialInnerSection = InnerSectionEnum.TemperatureAbsolute)
+			: base(innerSectionChangedCallback)
 		{
 			_preferenceId = preferenceId;
+			_initialCarouselPosition = GetInitialCarouselPosition(initialInnerSection);
+			_currentCarouselPosition = _initialCarouselPosition;
 			BindingContext = this;
 			InitializeComponent();
 
@@ -55,7 +74,7 @@
 					}
 
 					Content = CreateCarouselViewControl();
-					_currentCarouselPosition = 0;
+					_currentCarouselPosition = _initialCarouselPosition;
 				}
 				else
 				{
@@ -121,15 +140,37 @@
 
 			carouselViewControl.ItemsSource = _views;
 
+			// Set before the handler is attached, so that opening on the relative view is not
+			// handled as a swipe.
+			carouselViewControl.Position = _initialCarouselPosition;
+
 			carouselViewControl.PositionSelected += HandleCarouselPositionSelected;
 
 			return carouselViewControl;
 		}
 
+		/// <summary>
+		/// The reverse of the mapping in NotifyInnerSectionChanged, but strict: a section that this
+		/// carousel does not show is rejected.
+		/// </summary>
+		private static int GetInitialCarouselPosition(InnerSectionEnum initialInnerSection)
+		{
+			switch (initialInnerSection)
+			{
+				case InnerSectionEnum.TemperatureAbsolute:
+					return AbsoluteCarouselPosition;
+				case InnerSectionEnum.TemperatureRelative:
+					return RelativeCarouselPosition;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(initialInnerSection), initialInnerSection,
+						"The temperature carousel can only start on a temperature section.");
+			}
+		}
+
 		private void NotifyInnerSectionChanged(int carouselPosition)
 		{
 			// Position 0 maps to absolute; any other position maps to relative.
-			InnerSectionChangedCallback(carouselPosition == 0
+			InnerSectionChangedCallback(carouselPosition == AbsoluteCarouselPosition
 				? InnerSectionEnum.TemperatureAbsolute
 				: InnerSectionEnum.TemperatureRelative);
 		}
